The sound manager's settings do not behave like settings. The on/off choices for music and effects are forgotten on every launch, because both are switched back on at startup. The volume is only read from saved data and cannot be changed while the game runs. Worse, if music is off when a scene starts its track, turning music back on gives silence until another track is requested. I want both switches and the volume to be saved and restored, the volume adjustable at runtime with an immediate effect, and re-enabled music to be audible at once.

Today `Initialization` reads the volume from PlayerPrefs under the key "volume", falling back to 1. It then sets `switch_yinxiao` and `switch_yinyue` to true without reading anything. So whatever the player chose in the previous session is thrown away, and both kinds of sound come back on at every start. Nothing writes the switches anywhere. `switchYinYue` and `switchYinXiao` only flip the field, set `mute` on the matching AudioSource and return the new state.

The volume is worse off. `sound_volue` is assigned once in `Initialization` and never again, and nothing in the class ever writes the "volume" key. The value reaches the sources only inside `playYinXiao` and `playYinYue`, where `cur_audio.volume = sound_volue` runs right before `Play()`. A settings slider has nothing to call. Even if something changed the stored value, the music already playing would keep its old volume until the next `playYinYue` call.

The third problem comes from how the music switch and `playYinYue` interact. `playYinYue` wraps everything in `if( switch_yinyue )`, so with music off it neither sets a clip nor plays, but it still returns true for a known ID. The switch itself only mutes. Take music off at the moment the stage starts `BG_battle`: the call returns true and the music source stays empty. When the player later turns music on, `switchYinYue` clears `mute` on a source that is not playing anything, and the game stays silent until some other code calls `playYinYue` again. Once I start saving the switch, this case becomes common rather than rare, because a player who turned music off will start every session that way. So the persistence fix and the playback fix belong together.

For the music path, the switch should mean what its own comment says: mute, not stop. `playYinYue` should always assign the clip, loop flag, priority and volume and call `Play()` for a known ID. It should set `mute = !switch_yinyue` on the source as part of the same call. Turning music on afterwards then simply unmutes a track that has been running silently all along. The return value stays `sounds_dict.ContainsKey(cur_id)`, so stageManager's call behaves the same from the caller's side. An unknown ID still does nothing and returns false.

I leave effects as they are: `playYinXiao` still skips playback when effects are off. Effects are short one-shots. Starting them muted gains nothing, because nobody expects an explosion that fired while effects were off to become audible later. Keeping the skip also keeps the single effects source from being taken over by silent clips. So the comment in `playYinXiao` ("When effects are off, nothing plays…") stays true and I do not touch that method.

For persistence I keep the existing "volume" key exactly as it is, since saved games already hold it. I add two new integer keys, "switch_yinxiao" and "switch_yinyue", storing 1 for on and 0 for off, both read with a default of 1. A first launch, or any install that never saved them, therefore still starts with both switches on, exactly as today. I put the three key strings in private constants so the read in `Initialization` and the writes in the setters cannot drift apart.

Rather than duplicating the save logic in both toggles, I give each switch an explicit setter, `setYinYue(bool)` and `setYinXiao(bool)`. The setter stores the field, sets `mute`, writes the key, calls `PlayerPrefs.Save()` and returns the state. `switchYinYue` and `switchYinXiao` become one-line calls to the setter with the negated current value, so their signatures and return values are unchanged. A settings screen that knows the state it wants, such as a checkbox, no longer has to toggle and compare. I also add `isYinYueOn` and `isYinXiaoOn` so such a screen can show the restored state. Without them the private fields are unreadable from outside except by toggling.

For the volume I add `setVolume(float)` and `getVolume()`. `setVolume` clamps the value with `Mathf.Clamp01`, stores it in `sound_volue`, pushes it to both sources at once, writes "volume" and saves. It returns the clamped value so the caller learns what actually took effect. I clamp the value read in `Initialization` as well, so a stray stored value outside 0 to 1 does not survive in `sound_volue`. Unity would clamp `AudioSource.volume` anyway, so nothing audible changes for valid data.

Pushing settings to the sources happens in three places: after `Initialization` reads the saved values, in `setVolume`, and (for mute only) in the switch setters. I write one private `applySettings` that sets `mute` and `volume` on both sources from the current fields. `Initialization` and `setVolume` call it. This matters at startup too. If the saved music switch is off, the music source must be muted before anything plays, and `applySettings` in `Initialization` handles that. The new `playYinYue` also sets `mute` itself, so the order of calls does not matter.

One side effect to be aware of: `applySettings` and `setVolume` write `volume` on the effects source, the same AudioSource that `getYinXiaoAudioSource` hands out. player.ShowGameOver takes that source to stop the charge sound and reset its pitch, and it probably never relies on a custom volume there. So overwriting the volume with the master value matches what `playYinXiao` already does on every call that plays a clip. I do not touch pitch, loop or clip in `applySettings`.

Two examples. Suppose "volume" holds 0.5 and the player turned music off last session. Today, `Initialization` sets `switch_yinyue` to true, and `playYinYue(BG_battle)` plays the battle track at 0.5, so the choice is ignored. With the new lines, `switch_yinyue` reads as false from "switch_yinyue" = 0. The music source is muted, and `playYinYue(BG_battle)` starts the track muted at 0.5 and returns true. A later `switchYinYue()` returns true, unmutes the running track, and writes 1 under "switch_yinyue".

Second example: with music playing at 0.5, a slider calls `setVolume(1.4f)`. Today there is no such call, and nothing short of replaying the track changes the volume. With the new lines it returns 1. Both sources' `volume` becomes 1 immediately, and "volume" is saved as 1, so the next launch starts at full volume.

Callers that exist today keep working. MyGameManager calls `Initialization()` once. prop, player and GameOverPanel call `playYinXiao`, whose behaviour is untouched. stageManager calls `playYinYue` and gets the same boolean. ControlPanel and GameOverPanel call `cleanYinYue`/`cleanYinXiao`, which still `Stop()` the sources. The one visible difference for callers is intended: `playYinYue` now starts the track while music is off, silently. I also update the file's header comment, which says the switches are turned on at startup and that the play methods check the switches. That needs to describe the restored settings, the muted-music behaviour and the immediate, saved volume.

A test should pin down several things. With no saved keys, both switches come up on and the volume is 1. A saved "switch_yinyue" of 0 leaves the music source muted after `Initialization`. `playYinYue` with music off returns true and leaves the source playing with `mute` set, and unmuting afterwards requires no further play call. `setVolume` clamps values below 0 and above 1, updates both sources' `volume` and persists under "volume". `switchYinXiao` still returns the new state and now also persists it.

@@ -1,10 +1,12 @@
 /*
  * Keeps one effects source and one music source, each on its own GameObject that survives scene
  * loads, behind a singleton created in the static constructor. Initialization must run once before
- * any playback: it reads the saved volume, turns both switches on and loads the clips into a
- * dictionary keyed by Audio_ID. Playing a sound swaps the clip on the single matching source, so a
- * new effect cuts off the one playing. The switches mute the sources rather than stopping them,
- * and the play methods check the switches before playing.
+ * any playback: it reads the saved volume and switch states, applies them to both sources and loads
+ * the clips into a dictionary keyed by Audio_ID. Playing a sound swaps the clip on the single
+ * matching source, so a new effect cuts off the one playing. The switches mute the sources rather
+ * than stopping them. Music is started even while its switch is off, muted, so turning it on makes
+ * the current track audible; effects are skipped while theirs is off. Changing the volume or a
+ * switch takes effect on the sources at once and is saved in PlayerPrefs for the next launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	private bool switch_yinxiao;
 	private bool switch_yinyue;
 	private float sound_volue;
+
+	/// <summary>
+	/// PlayerPrefs keys. "volume" is the key the volume has always been read from.
+	/// </summary>
+	private const string KEY_VOLUME = "volume";
+	private const string KEY_SWITCH_YINXIAO = "switch_yinxiao";
+	private const string KEY_SWITCH_YINYUE = "switch_yinyue";
 
 	/// <summary>
 	/// Filled with Add, so a second Initialization call throws on the duplicate keys.
@@ -51,10 +60,12 @@
 	//需要的时候进行初始化
 	//音频资源的初始化，放在资源管理器中
 	public void Initialization(){
-		// Falls back to volume 1 when no value is saved.
-		sound_volue = PlayerPrefs.GetFloat("volume", 1);
-		switch_yinxiao = true;
-		switch_yinyue = true;
+		// Falls back to volume 1 and both switches on when nothing is saved.
+		sound_volue = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_VOLUME, 1));
+		switch_yinxiao = PlayerPrefs.GetInt(KEY_SWITCH_YINXIAO, 1) != 0;
+		switch_yinyue = PlayerPrefs.GetInt(KEY_SWITCH_YINYUE, 1) != 0;
+		// A saved "off" must mute the source before anything is played on it.
+		applySettings();
 
 		//音效的初始化，将资源包的产量采用字典进行存储,加入到一个字典中
 		AudioClip cur_audio = Resources.Load<AudioClip>("sound/click");//按钮的点击
@@ -88,18 +99,38 @@
 
 	//修改音乐的开关
 	public bool switchYinYue(){
-		switch_yinyue = !switch_yinyue;
+		return setYinYue(!switch_yinyue);
+	}
+	//设置音乐的开关
+	public bool setYinYue(bool is_on){
+		switch_yinyue = is_on;
 		AudioSource cur_audio = this._yinyue_object.GetComponent<AudioSource>();
 		// Muting leaves the clip playing silently, so switching back makes it audible again; the
-		// new state is returned.
+		// new state is returned and saved for the next launch.
 		cur_audio.mute = !switch_yinyue;
+		PlayerPrefs.SetInt(KEY_SWITCH_YINYUE, switch_yinyue ? 1 : 0);
+		PlayerPrefs.Save();
+		return switch_yinyue;
+	}
+	//音乐是否打开
+	public bool isYinYueOn(){
 		return switch_yinyue;
 	}
 	//修改音效的开关
 	public bool switchYinXiao(){
-		switch_yinxiao = !switch_yinxiao;
+		return setYinXiao(!switch_yinxiao);
+	}
+	//设置音效的开关
+	public bool setYinXiao(bool is_on){
+		switch_yinxiao = is_on;
 		AudioSource cur_audio = this._yinxiao_object.GetComponent<AudioSource>();
 		cur_audio.mute = !switch_yinxiao;
+		PlayerPrefs.SetInt(KEY_SWITCH_YINXIAO, switch_yinxiao ? 1 : 0);
+		PlayerPrefs.Save();
+		return switch_yinxiao;
+	}
+	//音效是否打开
+	public bool isYinXiaoOn(){
 		return switch_yinxiao;
 	}
 	//声效的播放
@@ -125,17 +156,18 @@
 	}
 	//播放界面音乐
 	public bool playYinYue( GlobleValue.Audio_ID cur_id , bool isloop = true){
-		if( switch_yinyue ){
-			AudioSource cur_audio = this._yinyue_object.GetComponent<AudioSource>();
-			if(sounds_dict.ContainsKey(cur_id)){
-				cur_audio.clip = sounds_dict[cur_id];
-				cur_audio.loop = isloop;
-				// Lower numbers mean higher priority in Unity, so 100 ranks above the default of
-				// 128.
-				cur_audio.priority = 100;
-				cur_audio.volume = sound_volue;
-				cur_audio.Play();
-			}
+		// Music is started even when it is switched off, muted, so switching it on later makes the
+		// current track audible instead of leaving silence until the next playYinYue call.
+		AudioSource cur_audio = this._yinyue_object.GetComponent<AudioSource>();
+		if(sounds_dict.ContainsKey(cur_id)){
+			cur_audio.clip = sounds_dict[cur_id];
+			cur_audio.loop = isloop;
+			// Lower numbers mean higher priority in Unity, so 100 ranks above the default of
+			// 128.
+			cur_audio.priority = 100;
+			cur_audio.mute = !switch_yinyue;
+			cur_audio.volume = sound_volue;
+			cur_audio.Play();
 		}
 		return sounds_dict.ContainsKey(cur_id);
 	}
@@ -157,5 +189,27 @@
 		// player.ShowGameOver uses this to stop the charge sound and reset its pitch.
 		return _yinxiao_object.GetComponent<AudioSource>();
 	}
+	//设置音量,立即作用于正在播放的音乐和音效,并保存
+	public float setVolume(float volume){
+		// Values outside 0..1 are clamped; the value actually used is returned.
+		sound_volue = Mathf.Clamp01(volume);
+		applySettings();
+		PlayerPrefs.SetFloat(KEY_VOLUME, sound_volue);
+		PlayerPrefs.Save();
+		return sound_volue;
+	}
+	//返回当前音量
+	public float getVolume(){
+		return sound_volue;
+	}
+	//将开关与音量应用到两个音频组件上
+	private void applySettings(){
+		AudioSource yinyue_audio = this._yinyue_object.GetComponent<AudioSource>();
+		yinyue_audio.mute = !switch_yinyue;
+		yinyue_audio.volume = sound_volue;
+		AudioSource yinxiao_audio = this._yinxiao_object.GetComponent<AudioSource>();
+		yinxiao_audio.mute = !switch_yinxiao;
+		yinxiao_audio.volume = sound_volue;
+	}
 
 }
